Resource key ids in the shared brush keys are typed by hand next to each property name. A copied line with a stale or duplicate id goes unnoticed: lookups silently resolve to the wrong brush or to nothing. Debug builds should flag such slips as soon as the keys are first used.

Every static property in Brushes builds a ComponentResourceKey from typeof(Brushes) and a literal id string. The convention is plain: the id is the property name without its Key suffix, so TabItemHoverBrushStartKey carries "TabItemHoverBrushStart". The comment on TabItemHoverBrushStartKey already warns that ids must stay unique because they all share the same type. Nothing enforces that, though. If someone copies the ButtonBrushKey line to make a new ButtonHoverBrushKey and forgets to change "ButtonBrush", both properties return keys that compare equal. Whichever dictionary entry is declared last wins, and the other brush quietly never appears. WPF raises no error for this; the UI just looks wrong.

I want the check to live beside the keys, since this class is their single source of truth. I'll use a static constructor that reflects over the public static properties of type ComponentResourceKey. For each one it asserts two things: the ResourceId has not been seen before, and the property name equals the id plus "Key". The second assertion also catches mistyped ids that happen to be unique. Rewriting every property to derive its id automatically would prevent the slip too, but it would touch every line and make the id strings, which XAML and dictionaries depend on, less visible. I won't cache the keys or change the getters, so callers still get exactly the keys they get today.

The reflection should not cost anything in release builds. So the work sits in a private method marked Conditional("DEBUG"), and the static constructor calls it. In release the call is compiled away and the constructor is empty. Debug.Assert shows a failure rather than throwing, so a bad id does not stop a debug session. This needs using directives for System.Collections.Generic, System.Diagnostics and System.Reflection. The Style-named keys such as DataGridRow1Style1Key follow the same naming rule, so they pass.

Take a correct key: TabItemHoverBrushStartKey yields "TabItemHoverBrushStart". That is a new entry in the set, and adding "Key" gives the property name, so both asserts pass now and later. The copied ButtonHoverBrushKey with id "ButtonBrush" behaves differently. Today nothing happens. With the check, the set already holds "ButtonBrush" from ButtonBrushKey, and "ButtonBrushKey" differs from "ButtonHoverBrushKey", so both asserts fire the first time the class is touched. A test can read every key property and confirm that the ids are distinct and follow the naming rule.

@@ -5,6 +5,9 @@
  * by type and id, so a lookup finds whatever resource dictionary entry was declared with the same
  * pair. Nothing here defines the brushes themselves, only the keys they are stored under.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 
@@ -55,5 +58,28 @@
 		/// class.
 		/// </summary>
 		public static ComponentResourceKey TabItemHoverBrushStartKey => new ComponentResourceKey(typeof(Brushes), "TabItemHoverBrushStart");
+
+		static Brushes()
+		{
+			VerifyKeys();
+		}
+
+		/// <summary>
+		/// In debug builds, checks that every id is unique and equals its property name without the
+		/// Key suffix, so a copied or mistyped id is reported instead of silently hiding a brush.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void VerifyKeys()
+		{
+			var ids = new HashSet<object>();
+			foreach (var property in typeof(Brushes).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType != typeof(ComponentResourceKey))
+					continue;
+				var key = (ComponentResourceKey)property.GetValue(null, null);
+				Debug.Assert(ids.Add(key.ResourceId), "Duplicate resource id " + key.ResourceId + " in " + property.Name);
+				Debug.Assert(property.Name == key.ResourceId + "Key", "Resource id " + key.ResourceId + " does not match " + property.Name);
+			}
+		}
 	}
 }
